Opening the store from the menu hides the three bubbles along with the other panels and both side buttons. Closing it brings the side buttons back, but the bubbles stay gone, so a player who only glanced at the store loses whatever they were showing. Please add a setting on the store button, editable in the inspector, that makes closing the store bring back the bubbles that were on when it was opened, and only those. A bubble that appears while the store is open must be left alone. The setting is off by default, so existing scenes behave as they do now.

The click handler is a toggle. When the store is closed, the click opens it and clears the menu, which includes the three bubbles and both side buttons. When it is open, the click hides the store and the other main panels and switches FaceButton and ArkadaslarButton back on. The two halves do not mirror each other: the side buttons make a round trip and the bubbles do not. The comment in the closing branch says outright that the bubbles are not touched there.

The cause is that nothing records what opening the store took away. The side buttons can be switched on unconditionally because both belong on the menu once the store is gone. A bubble is different: it may or may not have been showing. Switching all three on at close would show bubbles the player never had, so the handler has to know their state from before the store opened.

I therefore note the state of BalonCip, BalonTas and BalonTecrube at the moment of opening, one bool each, and use those on closing. Three named bools suit this class, which already holds every object in its own named field. An array with a loop would be shorter but would read unlike everything around it. I read activeSelf rather than activeInHierarchy because SetActive changes exactly that flag, so what I note is what I can later put back.

The behaviour sits behind a public bool, BalonlariGeriGetir, which is false unless someone ticks it. Some other script probably decides when a bubble appears and when it should go, and in a scene where that matters, bringing an old one back could be wrong. With the option off, neither the noting nor the restoring runs, so the bubble references are not even read any earlier than today. That matters if a scene leaves one unassigned: reading it before the store is switched on would keep the store from opening at all.

Take BalonCip on, the other two off, and the option ticked. Under the present code the first click hides BalonCip and the second leaves it hidden, so all three end up off. With the new code the first click notes true, false, false before hiding anything, and the second switches BalonCip on and leaves BalonTas and BalonTecrube as they are. With the option unticked, the same two clicks end with all three off, as now.

The opening condition has a trap. It tests activeInHierarchy, which is also false when the store is switched on but an ancestor is inactive. Two clicks in that state both take the opening branch. If each one noted the bubbles, the second would find BalonCip already hidden and overwrite true with false, and the bubble would be lost once the store could finally be closed. So I only take the note when MarketEkrani.activeSelf is false, and I do it before the store is switched on. On that second click activeSelf is true, and the earlier true survives.

Restoring only ever switches bubbles on. If BalonTas was off at opening and something shows it while the store is up, its noted value is false and closing does nothing to it, so it stays visible. That keeps the promise in the closing comment that whatever opened after the store stays as it is. The comment's wording does need to change, though, because it will no longer be true that the branch never touches the bubbles. The description at the top of the class should mention the option too.

The store might also be hidden by something other than this button, probably by another menu button opening its own panel. In that case the bubbles do not come back, since the restoring happens only in this closing branch. The old note does no harm either: the store's own flag is then off, so the next opening takes a fresh one. I think that is right, because the player has moved on to another panel rather than returned to the menu.

The shop tests already click this button, and with the option off that click should give what it gives today. New cases should tick the option and check four things: a bubble that was on returns, one that was off stays off, one shown while the store is open survives closing, and a repeated click under an inactive ancestor does not lose the note. One more should open and close with the option off and find the bubbles still hidden.

@@ -2,7 +2,8 @@
  * Toggles the store panel on click. If the panel is closed, it opens it and hides every other
  * panel, the rules panel, the three bubbles and both side buttons, and destroys any active
  * ProfilEkrani(Clone). If the panel is already open, a second click hides it and the other main
- * panels and shows the side buttons again. The warning mark is not touched here.
+ * panels and shows the side buttons again. With BalonlariGeriGetir ticked, it also brings back the
+ * bubbles that were on when the store was opened. The warning mark is not touched here.
  */
 using UnityEngine;
 
@@ -26,12 +27,52 @@
         public GameObject KurallarEkrani;
         public GameObject OynaEkrani;
 
+        // When ticked, closing the store brings back the bubbles that opening it has hidden. Off by
+        // default, which leaves them hidden.
+        public bool BalonlariGeriGetir = false;
+
+        // Which bubbles were on when the store was opened.
+        private bool cipBalonuAcikti;
+        private bool tasBalonuAcikti;
+        private bool tecrubeBalonuAcikti;
+
+        // Must run before the opening branch hides the bubbles.
+        void BalonlariHatirla()
+        {
+            cipBalonuAcikti = BalonCip.activeSelf;
+            tasBalonuAcikti = BalonTas.activeSelf;
+            tecrubeBalonuAcikti = BalonTecrube.activeSelf;
+        }
+
+        // Only switches bubbles on, so one that appeared after the store opened is left alone.
+        void BalonlariGeriAc()
+        {
+            if (cipBalonuAcikti)
+            {
+                BalonCip.SetActive(true);
+            }
+            if (tasBalonuAcikti)
+            {
+                BalonTas.SetActive(true);
+            }
+            if (tecrubeBalonuAcikti)
+            {
+                BalonTecrube.SetActive(true);
+            }
+        }
+
         void OnMouseUpAsButton()
         {
             // activeInHierarchy also reads false when an ancestor is inactive, so the store counts
             // as closed in that case and this branch runs.
             if (MarketEkrani.activeInHierarchy == false)
             {
+                // If the store is already switched on under an inactive ancestor, an earlier click
+                // has hidden the bubbles, and noting them again would forget which were on.
+                if (BalonlariGeriGetir && MarketEkrani.activeSelf == false)
+                {
+                    BalonlariHatirla();
+                }
                 MarketEkrani.SetActive(true);
                 KurallarEkrani.SetActive(false);
                 ArkadaslarEkrani.SetActive(false);
@@ -57,8 +98,8 @@
             }
             else
             {
-                // The closing branch does not touch the rules panel, the friends panel or the
-                // bubbles, so anything opened after the store stays as it is.
+                // The closing branch does not touch the rules panel or the friends panel and never
+                // hides a bubble, so anything opened after the store stays as it is.
                 OynaEkrani.SetActive(false);
                 SiralamaEkrani.SetActive(false);
                 BasarilarEkrani.SetActive(false);
@@ -66,6 +107,10 @@
                 AyarlarEkrani.SetActive(false);
                 MarketEkrani.SetActive(false);
                 FaceEkrani.SetActive(false);
+                if (BalonlariGeriGetir)
+                {
+                    BalonlariGeriAc();
+                }
                 FaceButton.SetActive(true);
                 ArkadaslarButton.SetActive(true);   
             }
